The endless ground only follows the player one tile at a time. It checks every three seconds. If the player gets beyond the 3×3 patch between checks, the ground stops following for good: a fast vehicle, a long fall, or a script that moves the player far away can all cause this. Every later check finds no tile under the player and just lays the same patch out again in the same place. The player is left over empty space. When the player is off the patch, the ground should catch up and sit under them again. There should also be a way to switch this off.

Today CheckPositon scans the nine cells of _groundGrid and looks for the tile whose square contains the player. It treats each tile's position as the low x and z corner of a defaultSize square, with both edges inclusive. If it finds a tile other than the centre, it works out a one-step offset per axis. It then rotates the grid so that tile lands in [1,1], and UpdateTerrainPositionsAndNeighbors lays the other eight tiles around it. That method places each neighbour relative to the centre at plus or minus defaultSize, so the centre tile itself never moves. The ground only advances because a neighbour becomes the new centre.

The gap is the case where no tile matches. Then moveObject stays null and both offsets stay 0. The existing comment says so outright: the grid is copied unchanged and only laid out again. Because null differs from _groundGrid[1,1], the copy branch still runs. But with zero offsets, every tile goes back to its own cell, and the layout puts every tile back where it already was. The patch never moves. Every later check hits the same null case, so one missed step is permanent.

That can happen easily. The check runs every three seconds, as the header comment says, and it only handles a one-tile step. With a tile size of 150 (the size the scene setup uses), a player on the centre tile can be between 150 and 300 units from the patch's far edge. Anything that covers that in three seconds escapes the patch, and so does any direct repositioning of the player.

The repair I want is to put the centre tile on the square the player is actually in, then lay the rest out around it as usual. The tiles already sit on a regular lattice: the centre's corner plus whole multiples of defaultSize. So I can count how many whole steps the player is from the centre's corner on each axis. That is Mathf.Floor((player − centre) / defaultSize) for x and for z. Moving the centre by that many steps keeps the lattice, so the tiles land exactly where a series of one-step rotations would have put them, just all at once. The height stays the centre's current y, just as the layout method keeps every neighbour at the centre's height.

The code suggests one alternative: make the rotation handle bigger offsets. I could widen the search or let moveIndex1 and moveIndex2 range past one step. But the rotation only reshuffles the nine existing cells, and the wrap logic assumes a single step. Its comment says a single wrap from 3 to 0 or from -1 to 2 is enough. A jump of several tiles has no tile to rotate into the centre in any case. Another option is to drop the rotation and always snap. That would also work, but it would change behaviour in the common one-step case, and that case is fine. So I keep the rotation for the normal path and add the snap only where the player is on no tile.

I keep the snap in its own small method, which takes the player position already read in CheckPositon. CheckPositon calls it when moveObject is null and the option is on, then calls UpdateTerrainPositionsAndNeighbors and returns. This skips the rotation block, which would only have copied the grid unchanged anyway. The option is a public bool next to defaultSize, so it can be set in the inspector or by code the way the scene setup sets PlayerObject and defaultSize. It defaults to true, because losing the ground is never what a caller wants. A caller that relies on the patch staying put can turn it off and keep exactly today's path, copy-unchanged and relayout included.

Here is a worked example. The centre is at (-75, 0, -75), the size is 150, and the player jumps to (500, 0, 20). The tile corners in x are -225, -75 and 75, so the squares cover x from -225 to 225. No tile matches. Today the grid is relaid in place and the player stays off the ground at every later check. With the change, the x steps are floor((500 + 75) / 150) = floor(3.83) = 3, so the centre x becomes -75 + 450 = 375. The z steps are floor((20 + 75) / 150) = floor(0.63) = 0, so z stays -75. The centre now covers x from 375 to 525 and z from -75 to 75, which contains the player. The neighbours follow.

Negative directions work the same way, because Floor rounds down and not toward zero. For a player at x = -400 with the centre corner still at -75, (-400 + 75) / 150 is about -2.17, which floors to -3. The centre moves to -525 and covers -525 to -375, which contains -400. If I used a truncating integer cast, the result would be -2, giving a square from -375 to -225 that misses the player. So Floor matters. I also stay with float steps rather than FloorToInt, so a very distant player cannot overflow an int.

Edge points behave sensibly. A player exactly on a lattice line floors into the square that starts at that line, and the scan's inclusive bounds accept that square too. If the player is on an x lattice line, though, the scan reaches row 0 first, so the next check finds the player on [0,1] and rotates that tile into the centre. A player one step off the centre never reaches the snap, because some tile in the patch already matches. That keeps the one-step path untouched.

Some comments become false and need updating. The header says the grid is rotated so the player's tile becomes the centre; it should also describe the snap when the player is on no tile. The comment before the copy branch should say its null case now applies only when the option is off. The summary on UpdateTerrainPositionsAndNeighbors says the centre never moves. That is still true of that method, but the class now does move the centre, so I reword it to say the layout method leaves the centre where it is. Tiles are still only moved, never created or destroyed.

Callers are unaffected in shape. The scene setup sets PlayerObject, defaultSize and the eight groundGrid entries as before. Code that collects groundGrid plus the component's own gameObject and takes the maximum x and z plus defaultSize still gets the patch's far corner, just wherever the patch now sits. No public name changes. Nothing is stored anywhere, so no saved data depends on tile positions.

A test should place the centre at (-75, 0, -75) with size 150 and put the player at (500, 0, 20). After one check, it should find the centre at (375, 0, -75) and [2,1] at (525, 0, -75). It should also check (-400, 0, -400), which should give a centre at (-525, 0, -525). With the option off, the same inputs should leave every tile where it was. With the player on [0,1], the existing rotation should still move that tile into the centre and leave its position unchanged.

@@ -3,6 +3,9 @@
  * Start fills a grid with eight assigned tiles around this object's own tile and lays them out.
  * Every three seconds CheckPositon finds the tile the player stands on; if it is not the centre,
  * it rotates the grid so that tile becomes the centre and lays all tiles out again around it.
+ * If the player stands on none of the nine tiles (for example after moving more than a tile between
+ * checks), the centre tile is instead moved in whole tile steps onto the square under the player and
+ * the other eight are laid out around it, unless recentreWhenLost is turned off.
  * Tiles are only moved, never created or destroyed.
  */
 using UnityEngine;
@@ -11,6 +14,11 @@
 {
 	public GameObject PlayerObject;
 	public float defaultSize = 150f;
+	/// <summary>
+	/// When the player is found on none of the nine tiles, move the whole patch so that the centre
+	/// tile lies under the player. When false, such a check leaves every tile where it is.
+	/// </summary>
+	public bool recentreWhenLost = true;
 	/// <summary>
 	/// Eight neighbour tiles, copied into _groundGrid in row-major order with this object's own
 	/// tile slotted into the centre.
@@ -59,8 +67,16 @@
 			}
 		}
 		
-				// If the player is on no tile, moveObject is null and both offsets stay 0, so the
-				// grid is copied unchanged and only laid out again.
+		// The player has left the patch entirely, so no single rotation can bring a tile under
+		// them; jump the centre straight to their square instead.
+		if(moveObject == null && recentreWhenLost){
+			SnapCentreToPlayer(playerPosition);
+			UpdateTerrainPositionsAndNeighbors();
+			return;
+		}
+		
+				// If the player is on no tile and recentreWhenLost is off, moveObject is null and
+				// both offsets stay 0, so the grid is copied unchanged and only laid out again.
 				if(moveObject != _groundGrid[1,1]){
 					GameObject[,] _tempGrid = new GameObject[3,3];
 					for(int i=0; i<3;i++){
@@ -87,6 +103,19 @@
 				}
 	}
 	
+	/// <summary>
+	/// Moves the centre tile by whole defaultSize steps along x and z, keeping it on the lattice the
+	/// tiles already sit on, so that the square it covers contains the player. Floor rounds down for
+	/// negative distances too, so a player below or behind the centre lands in the right square. The
+	/// height is kept; the caller lays the neighbours out afterwards.
+	/// </summary>
+	void SnapCentreToPlayer(Vector3 playerPosition){
+		Vector3 centre = _groundGrid[1,1].transform.position;
+		float stepsX = Mathf.Floor((playerPosition.x - centre.x) / defaultSize);
+		float stepsZ = Mathf.Floor((playerPosition.z - centre.z) / defaultSize);
+		_groundGrid[1,1].transform.position = new Vector3(centre.x + stepsX * defaultSize, centre.y, centre.z + stepsZ * defaultSize);
+	}
+	
 	// Use this for initialization
 	void Start ()
 	{
@@ -103,8 +132,9 @@
 	}
 	
 		/// <summary>
-		/// Each neighbour is placed relative to the centre tile at the centre's height, so the
-		/// centre never moves and the other eight snap to the adjacent squares.
+		/// Each neighbour is placed relative to the centre tile at the centre's height, so this
+		/// method leaves the centre where it is and the other eight snap to the adjacent squares.
+		/// Only SnapCentreToPlayer moves the centre itself.
 		/// </summary>
 		void UpdateTerrainPositionsAndNeighbors()
 	{
